Scripts can save an engine parameter to PlayerPrefs and load it back later, but nothing lets them discard a saved value. Once a key is saved it stays on the device for good, and every later load restores it. A script therefore cannot reset a stored flag for a new playthrough or clear a score. Add a third SendMessage command, DeleteValue, that removes the stored entry for the key given in Arg3. It should also release the script at once, as the other two commands do, and warn when the key was never saved.

The component handles two SendMessage command names. OnDoCommand sends "SaveValue" and "LoadValue" to the private methods of the same name, passing Arg2 as the type and Arg3 as the key. OnWait sets IsWait to false for both names so the script does not stall. SaveValue reads the parameter from engine.Param and writes it to PlayerPrefs under the same key, then calls PlayerPrefs.Save. LoadValue first checks PlayerPrefs.HasKey and returns quietly if the key is absent. Otherwise it reads the stored value by type and pushes it back with TrySetParameter.

The gap is that a stored entry can only be overwritten, never removed. A script that saves a bool "cleared" as "True" has no way to take that back short of writing "False". Writing "False" is not the same as having nothing stored. LoadValue's early return on a missing key is the one path that leaves the parameter at whatever the scenario started with, and a script can never reach that state again once the key exists. Any name other than the two known ones falls through both switches untouched, so today "DeleteValue" does nothing at all.

I will add a third case to both switches. In OnDoCommand, "DeleteValue" calls a new private DeleteValue method with command.Arg3. In OnWait, "DeleteValue" clears IsWait just like the other two, because deleting a key is instant and there is nothing to wait for. Arg3 stays the key so that all three commands read their key from the same column of the script. A writer who just typed SaveValue with Arg3 "cleared" can switch the name and keep the row as it is.

Arg2 is not used for the delete, and I think that is right. PlayerPrefs.DeleteKey does not care whether an int, float or string is stored under the key. Asking for a type only to ignore it would add a way to fail with nothing gained. Bools in this file are stored as strings anyway, so any type check would not match the type the author thinks of. I considered routing the delete through the type switch to mirror SaveValue and LoadValue, but every case would make the same call.

The method checks PlayerPrefs.HasKey before deleting. A missing key logs a warning in the same "There is no ..." wording SaveValue uses for a missing parameter, with "saved" added so the two are easy to tell apart in the console. After a successful DeleteKey it calls PlayerPrefs.Save, following the pattern of every write in SaveValue. That way the removal reaches disk at once and is not lost if the application is killed before quitting.

The delete touches only the stored copy. The engine parameter keeps its current value, because this component's job is moving values between the engine and PlayerPrefs, not resetting scenario state. If a script wants the parameter reset too, it can do that with the engine's own parameter commands. I will say this in a comment on the method so nobody expects DeleteValue to change the parameter.

Consider an example. A script runs SaveValue with Arg2 "bool" and Arg3 "cleared" while the parameter is true, so PlayerPrefs holds "True" under "cleared". Today a later row with name "DeleteValue" and Arg3 "cleared" is ignored by both switches and the stored "True" stays. Under the new code that row deletes the key and saves. A following LoadValue with "bool" and "cleared" then hits the HasKey check and returns, leaving the parameter as the scenario set it. Running DeleteValue with "cleared" a second time finds no key and logs "There is no saved [key:cleared]".

An empty Arg3 needs no special path. HasKey on an empty string should be false, so the call goes through the same warning and touches nothing. The existing methods do not treat empty keys specially either, so doing it only here would be out of step.

Beyond the two switches and the new method, the header comment says the class handles two commands. The comment above the OnDoCommand switch says names other than "these two" are ignored. Both become false, so both change to three, and the header also says what DeleteValue does with Arg3. The stored format does not change: SaveValue and LoadValue behave exactly as before, so values saved by earlier builds still load. The only caller attaches the component and assigns engine, and that still works.

A test should save an int under some key, run DeleteValue on that key, and check that PlayerPrefs.HasKey is false afterwards. It should also check that the engine parameter still holds the value it had. Running LoadValue after that should leave the parameter untouched and log nothing. A DeleteValue on a key that was never saved should log exactly one warning and leave other keys alone. The OnWait case should leave IsWait false for the "DeleteValue" name.

@@ -1,9 +1,10 @@
 /*
- * Handles two script SendMessage commands that copy engine parameters to and from PlayerPrefs.
- * OnDoCommand dispatches on the command name: Arg2 names the type (int, float, string or bool, any
- * letter case) and Arg3 is the parameter key, which is also used as the PlayerPrefs key. OnWait
- * clears IsWait for both names so the script moves on at once. Booleans are stored as the strings
- * "True" or "False" and parsed back on load.
+ * Handles three script SendMessage commands that copy engine parameters to and from PlayerPrefs
+ * and discard saved copies. OnDoCommand dispatches on the command name: for SaveValue and
+ * LoadValue, Arg2 names the type (int, float, string or bool, any letter case) and Arg3 is the
+ * parameter key, which is also used as the PlayerPrefs key. DeleteValue removes the saved entry
+ * named by Arg3 and ignores Arg2. OnWait clears IsWait for all three names so the script moves on
+ * at once. Booleans are stored as the strings "True" or "False" and parsed back on load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     //OnDoCommandを代わりの送信に使う
     private void OnDoCommand(Utage.AdvCommandSendMessage command)
     {
-        // Command names other than these two are ignored.
+        // Command names other than these three are ignored.
         switch (command.Name)
         {
             case "SaveValue":
@@ -25,6 +26,11 @@
                 break;
             case "LoadValue":
                 LoadValue(command.Arg2, command.Arg3);
+
+                break;
+            case "DeleteValue":
+                // Only the key is needed; PlayerPrefs deletes an entry whatever its type.
+                DeleteValue(command.Arg3);
 
                 break;
         }
@@ -36,6 +42,10 @@
         switch (command.Name)
         {
             case "SaveValue":
+                command.IsWait=false;
+
+                break;
+            case "DeleteValue":
                 command.IsWait=false;
 
                 break;
@@ -192,4 +202,20 @@
 
         return;
     }
+
+    //保存したゲーム情報を削除する
+    private void DeleteValue(string key)
+    {
+        // A key that was never saved is reported, like a missing parameter on save.
+        if(PlayerPrefs.HasKey(key)==false)
+        {
+            Debug.LogWarning(string.Format("There is no saved [key:{0}]", key));
+            return;
+        }
+
+        // Only the saved copy is removed; the engine parameter keeps its current value, and a
+        // later LoadValue for this key leaves the parameter untouched.
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
 }
